The look checks only cover non-zero choices: mesh 1, fur 2, hat 2, glasses 1 and an Ears weight of 40. Nothing confirms that choosing id 0 for every part keeps the first body, fur, hat and glasses on both copies and hides the alternatives. A regression there would go unnoticed.

The first test saves MeshId 1, MatId 2, GlassesId 1 and HatId 2, then checks each copy for Body1 with Fur2, a visible Tail1, Glasses1 and Hat2, and a hidden Body0 and Hat0. The second test only reaches the zero parts on the remote copy, and only through rejected RPC calls. It asserts Fur0, Hat0 and Glasses0 on OtherPlayer but never checks those parts on the owner's copy. No case confirms that saved choices of 0 are honoured on both copies. Id 0 is the value an off-by-one or a "skip when zero" check in the customization code would most likely get wrong.

I want a third fact that saves all four ids as 0 and an Ears weight of 0, starts the scene, waits the same 0.1 seconds, and checks both copies. For "Player" and "OtherPlayer" it should find Fur0 on Body0, with Body0, Hat0 and Glasses0 shown and Body1, Hat2 and Glasses1 hidden. Blend shape 3 on the head should read 0. Under the first test's settings, OtherPlayerBody1 is shown and OtherPlayerHat0 is hidden. Under the new settings both flip, so the pair of tests pins the switch in each direction. I leave Tail1 out because nothing in the file says which tail goes with mesh 0.

The first test writes its active checks as Host.Find(...).activeSelf, and the new case needs many of those in one condition. A small Shown helper next to Part keeps those lines readable. I leave the existing assertions as they are so no current check changes. I could fold the new case into the first test by restarting the scene, but that test is already long. A separate fact also fails with a clearer name.

Edge cases: Host.Find already finds inactive objects, since the first test reads Body0's activeSelf while it is hidden, so Shown works for hidden parts. I set PlayerPrefs "Ears" to 0 explicitly rather than trusting the default, because the first test sets it to 40. The case ends with Assert.Empty(Host.Errors) like the first test, so a thrown exception during customization also fails it.

@@ -16,6 +16,8 @@
     /// remote copy's head renderer.
     /// </summary>
     static SkinnedMeshRenderer Part(string name) => Host.Find(name).GetComponent<SkinnedMeshRenderer>();
+
+    static bool Shown(string name) => Host.Find(name).activeSelf;
 
     [Fact]
     public void LookDamageHealRegenAndDeathReachBothCopies()
@@ -105,4 +107,26 @@
         Assert.Equal(120, other.maxHealth);
         Assert.Equal(90, other.currentHealth);
     }
+
+    [Fact]
+    public void ZeroIdsKeepTheFirstPartsOnBothCopies()
+    {
+        // Id 0 for every part is expected to keep Body0, Fur0, Hat0 and Glasses0 on both copies
+        // and to hide the alternatives that the first test switches on.
+        GlobalValue.MeshId = 0;
+        GlobalValue.MatId = 0;
+        GlobalValue.GlassesId = 0;
+        GlobalValue.HatId = 0;
+        PlayerPrefs.SetFloat("Ears", 0);
+        Start("Multiplayer");
+        Run("wait 0.1");
+        foreach (var p in new[] { "Player", "OtherPlayer" })
+        {
+            Assert.Equal("Fur0", Part(p + "Body0").sharedMaterial.name);
+            Assert.True(Shown(p + "Body0") && Shown(p + "Hat0") && Shown(p + "Glasses0"));
+            Assert.False(Shown(p + "Body1") || Shown(p + "Hat2") || Shown(p + "Glasses1"));
+            Assert.Equal(0, Part(p + "Head").GetBlendShapeWeight(3));
+        }
+        Assert.Empty(Host.Errors);
+    }
 }
